A page request that fails during the custom field value sync, for example through a timeout or a lost connection, currently throws out of the whole run. Pages that already arrived in that round are never written, and the caller gets an exception. A failed download should instead end the sync the same way a failed page does: keep the data already received, leave the stored timestamp unchanged and return normally.

In buildSyncTask, the call to restClient.GetStringAsync happens outside the lock and has nothing around it to catch an error. If one of the ten concurrent requests in a round throws, its task faults. The await on Task.WhenAll in loopSync then rethrows. UpdateAll and InsertAll never run, so whatever the successful pages of that round queued is thrown away. The exception then escapes SyncFromServer, which skips the timing report. That contradicts the documented contract that SyncFromServer returns true whenever it completes and that a failure only leaves the timestamp unchanged. Parse failures are already handled this way: DoSync sets syncFailed and the run carries on. Network failures are not.

I want a failed request to be recorded the way a failed page is, so I am catching the exception around the request in buildSyncTask. Under syncLock, the handler sets syncFailed and clears NeedToSync, logs the failure with the page number, and returns false. I considered wrapping Task.WhenAll in loopSync instead. That would still lose every page of the round, and it would hide which page failed. Catching per request keeps the other nine pages of the round intact. I clear NeedToSync because a failed download most likely means the connection is unusable. Carrying on would only pile up more failures. The comment on NeedToSync has to mention this new way it gets cleared, and the doc comment on buildSyncTask should describe what happens when a request fails.

Take an example where page 4 of round one times out. Today the timeout escapes WhenAll, nothing from pages 1 to 3 or 5 to 10 reaches the local database, and SyncFromServer throws. After the change, those nine pages are written in bulk and the loop does not start round 11–20. syncFailed keeps the timestamp where it was, so the next run fetches the same changes again, and the first-sync timing report is still sent. A round with no failed request behaves exactly as before.

A test should make one page's request throw and check four things: the other pages of the round are written, no further round is requested, the stored timestamp is unchanged, and SyncFromServer returns true.

@@ -37,7 +37,8 @@
         private int totalRowUpdated = 0;
         /// <summary>
         /// Cleared by any page that comes back empty, as a "No result" message, or identical to the
-        /// previous page; loopSync stops after the round in which that happens.
+        /// previous page, and by any page whose request fails; loopSync stops after the round in
+        /// which that happens.
         /// </summary>
         private bool NeedToSync;
         /// <summary>
@@ -62,11 +63,26 @@
         /// The request runs outside the lock so pages download in parallel; only the check and the
         /// processing are serialised. Because pages finish in any order, oldResponse holds
         /// whichever page was processed just before, not necessarily the previous page number.
+        /// A request that fails marks the run failed and ends the loop after this round, while the
+        /// other pages of the round are still processed and written.
         /// </summary>
         private async Task<bool> buildSyncTask(int currentPage, int method)
         {
-
-            var response = await restClient.GetStringAsync(ApiURI.URL_BASE(CurrentAccount) + ApiURI.URL_GET_CUSTOM_FIELD_VALUE(CurrentUserName, Settings.CurrentPassword, method, Settings.LastSyncCustomFieldValueEquipment, currentPage, "equipment"));
+            string response;
+            try
+            {
+                response = await restClient.GetStringAsync(ApiURI.URL_BASE(CurrentAccount) + ApiURI.URL_GET_CUSTOM_FIELD_VALUE(CurrentUserName, Settings.CurrentPassword, method, Settings.LastSyncCustomFieldValueEquipment, currentPage, "equipment"));
+            }
+            catch (Exception ex)
+            {
+                lock (syncLock)
+                {
+                    syncFailed = true;
+                    NeedToSync = false;
+                }
+                StorageHelper.SaveLogToDevice("CRASH get-Custom field values when request page " + currentPage + ":" + ex.StackTrace);
+                return false;
+            }
 
             lock (syncLock)
             {
